The joystick example tests let a half-working release pass. When the fixed stick is let go, only the 2D player is checked for standing still. The floating test never checks either player after letting go. Both tests release from a straight vertical push, so a stick that keeps its sideways input would go unnoticed. Neither test touches the stick a second time, so anything left over from the first touch is missed too. Please make these tests catch a stuck axis, a player that drifts on after release, and a bad second touch, while keeping every existing check.

Both joystick tests follow one gesture from touch to release and then stop. That covers the main path, but the release is the part of a touch control most likely to go wrong in a way a player feels: the finger is gone and the character keeps walking. The present checks are thin exactly there, and thin in a different way in each test.

In the fixed test, the release captures the 2D player's position, runs half a second, and compares only that one player. The 3D player has just been pushed along z and nobody looks at it again. The comment above the first hold puts full input at about 8 units a second, so a 3D player that ignored the release would travel about 4 more units in that half second and the test would still be green.

In the floating test, the release checks that the background is hidden and that Vertical is 0, then ends. No time passes after the finger lifts, so neither player is shown to stop. Reading the input value is not the same as seeing the players obey it, and driving the example players is what this scene is for.

The less obvious gap is the direction of the gesture at the moment of release. The fixed stick is let go from 300,600, straight above its centre, so Horizontal is already 0 before the release does anything. The floating stick is let go from 700,850 after a touch at 700,900, again with no sideways part. Simply adding a Horizontal check after those releases would prove nothing, because the value it expects is there beforehand.

Take a stick whose release clears only the vertical part. Under the present lines it goes from Vertical 1 to 0 with Horizontal at 0 throughout, and everything passes. With a touch 25 px right of and 50 px above the fixed centre, the input is 0.25 and 0.5, and the same faulty release leaves Horizontal at 0.25. The check for 0 then fails, and the sideways drift over the next half second would fail as well.

I could change the existing gesture so that it ends on a diagonal, which would be shorter. But releasing from beyond the radius is a case in its own right, and moving that release would quietly drop it. So I keep both original releases where they are and follow each with a second touch that uses both axes. That also shows the stick works again after being let go, which a single gesture cannot show.

For the fixed stick I choose offsets that stay inside the radius and divide evenly by it. A diagonal beyond the radius would depend on whether the input is limited per axis or by length, and nothing in these tests settles that, so I leave it out. Offsets of 25 and 50 give input of 0.25 and 0.5 and a handle position of exactly 25,50, so the exact vector comparison is not troubled by float rounding. At 8 units a second, half a second should move the players about 1 unit sideways and 2 units along the other axis. I measure that from where they stopped and allow 0.2 either way, the same margin the longer runs use.

For the floating stick the second touch has its own point to make: the background has to come to the new finger position, not back to the old one. Touching at 400,500 after a first touch at 700,900 separates the two. The input must also start at 0 on both axes there, since the touch point is the new centre. Dragging to 450,450 then gives 0.5 and -0.5, and the release has to hide the background and clear both.

While I am in these lines, the straight pushes deserve a check on the axis that should stay quiet. During the fixed test's first hold, the players' x positions are checked but not the 2D player's y or the 3D player's z, so a stick that leaked a little into the other axis could get through. After the upward drag, Horizontal should be 0 alongside Vertical at 1, and the first floating touch should report 0 for Vertical as well as Horizontal. These expect the players to start at 0 on those axes, which probably holds, since the later ranges around 4 and -4 only make sense from there.

The comments on the two releases have to speak of both players, because that is now what is checked. Everything stays inside the two test methods and uses only members they already read, plus plain float subtraction. If one of the new checks fails, the joystick or an example player is the place to look; the expected values follow from the speed and radius that the tests already rely on.

@@ -515,24 +515,53 @@
             Harness.Run(1f);
             Assert.InRange(p2.transform.position.x, 3.8f, 4.2f);
             Assert.InRange(p3.transform.position.x, 3.8f, 4.2f);
+            // The touch is level with the centre, so nothing leaks into the other axis.
+            Assert.Equal(0f, joystick.Vertical, 3);
+            Assert.Equal(0f, p2.transform.position.y, 3);
+            Assert.Equal(0f, p3.transform.position.z, 3);
 
             // Dragging 300 px up goes past the radius, so Vertical clamps at 1. Half a second then
             // moves the 2D player about 4 units on y and the 3D player the same on z, while its y
             // stays 0.
             joystick.OnDrag(Pointer(300f, 600f));
             Assert.Equal(1f, joystick.Vertical, 3);
+            Assert.Equal(0f, joystick.Horizontal, 3);
             Harness.Run(0.5f);
             Assert.InRange(p2.transform.position.y, 3.8f, 4.2f);
             Assert.InRange(p3.transform.position.z, 3.8f, 4.2f);
             Assert.Equal(0f, p3.transform.position.y, 3);
 
-            // Release zeroes the input, so the 2D player stays where it stopped and the handle
+            // Release zeroes the input, so both players stay where they stopped and the handle
             // returns to the centre.
             joystick.OnPointerUp(Pointer(300f, 600f));
             Vector3 stopped = p2.transform.position;
+            Vector3 stopped3D = p3.transform.position;
             Harness.Run(0.5f);
             Assert.Equal(stopped, p2.transform.position);
+            Assert.Equal(stopped3D, p3.transform.position);
             Assert.Equal(Vector2.zero, joystick.handle.anchoredPosition);
+
+            // A second touch, 25 px right of and 50 px above the centre, uses both axes at once.
+            // Half a second at 0.25 and 0.5 moves the players about 1 and 2 units further.
+            joystick.OnPointerDown(Pointer(325f, 350f));
+            Assert.Equal(0.25f, joystick.Horizontal, 3);
+            Assert.Equal(0.5f, joystick.Vertical, 3);
+            Assert.Equal(new Vector2(25f, 50f), joystick.handle.anchoredPosition);
+            Harness.Run(0.5f);
+            Assert.InRange(p2.transform.position.x - stopped.x, 0.8f, 1.2f);
+            Assert.InRange(p2.transform.position.y - stopped.y, 1.8f, 2.2f);
+            Assert.InRange(p3.transform.position.x - stopped3D.x, 0.8f, 1.2f);
+            Assert.InRange(p3.transform.position.z - stopped3D.z, 1.8f, 2.2f);
+
+            // Neither axis was zero before this release, so it has to clear both of them.
+            joystick.OnPointerUp(Pointer(325f, 350f));
+            Assert.Equal(0f, joystick.Horizontal);
+            Assert.Equal(0f, joystick.Vertical);
+            stopped = p2.transform.position;
+            stopped3D = p3.transform.position;
+            Harness.Run(0.5f);
+            Assert.Equal(stopped, p2.transform.position);
+            Assert.Equal(stopped3D, p3.transform.position);
         }
 
         [Fact]
@@ -548,6 +577,7 @@
             Assert.True(joystick.background.gameObject.activeSelf);
             Assert.Equal(new Vector3(700f, 900f, 0f), joystick.background.position);
             Assert.Equal(0f, joystick.Horizontal);
+            Assert.Equal(0f, joystick.Vertical);
             // A drag 50 px below the touch, with radius 100, gives Vertical -0.5. One second then
             // moves both players about -4 units.
             joystick.OnDrag(Pointer(700f, 850f));
@@ -555,10 +585,32 @@
             Harness.Run(1f);
             Assert.InRange(p2.transform.position.y, -4.2f, -3.8f);
             Assert.InRange(p3.transform.position.z, -4.2f, -3.8f);
-            // Release hides the background again and zeroes Vertical.
+            // Release hides the background again and zeroes Vertical, so both players stay where
+            // they stopped.
             joystick.OnPointerUp(Pointer(700f, 850f));
             Assert.False(joystick.background.gameObject.activeSelf);
             Assert.Equal(0f, joystick.Vertical);
+            Vector3 stopped = p2.transform.position;
+            Vector3 stopped3D = p3.transform.position;
+            Harness.Run(0.5f);
+            Assert.Equal(stopped, p2.transform.position);
+            Assert.Equal(stopped3D, p3.transform.position);
+
+            // A second touch elsewhere brings the background to the new point, with nothing kept
+            // from the first one.
+            joystick.OnPointerDown(Pointer(400f, 500f));
+            Assert.True(joystick.background.gameObject.activeSelf);
+            Assert.Equal(new Vector3(400f, 500f, 0f), joystick.background.position);
+            Assert.Equal(0f, joystick.Horizontal);
+            Assert.Equal(0f, joystick.Vertical);
+            // This drag leaves both axes in use, so the release has to clear both of them.
+            joystick.OnDrag(Pointer(450f, 450f));
+            Assert.Equal(0.5f, joystick.Horizontal, 3);
+            Assert.Equal(-0.5f, joystick.Vertical, 3);
+            joystick.OnPointerUp(Pointer(450f, 450f));
+            Assert.False(joystick.background.gameObject.activeSelf);
+            Assert.Equal(0f, joystick.Horizontal);
+            Assert.Equal(0f, joystick.Vertical);
         }
     }
 }
